The prefab setup is one long routine that configures the game objects and every popup in a single run of statements. A popup's setup is hard to find and can end up scattered: the area lock popup gets its goods script in the middle of the shop lines and its strings only after the reward popup. The notes about which script reads which name are also mixed between popups. I want each prefab's setup gathered in one self-contained place, with Build calling them in turn. The result must give every prefab exactly the state it gets today.

Today Build does everything inline. It first configures GameScene's objects. That means the fox's layer and auras, the renames of the spike and warp prefabs, and the collider plus Destroy script for every Transform field of Global. Then it walks the popups one statement after another. Each popup is fetched through the Popup helper, and Scenes.Elements sizes its arrays. The ordering is loose. The update notice popup's script is requested between the two stamina lines. The area lock popup is touched twice, once for GoodsEAUpdate right after the shop's live counters and once for its five AreaLockStrings after the GetPopup items. The settings comment about the sound toggles also carries a clause about PromotionLink and the exit popup.

None of this is wrong at runtime. It is awkward for the file's one job, which is to say which arrays and names each prefab needs. Anyone adding an array to a popup has to scan the whole method to find everything already done to it, and can easily add a second block elsewhere, as already happened with the area lock popup. Fetching that popup twice also hides that both lines affect the same prefab. Resources probably hands back the same loaded asset both times, so this is only a readability cost, but it is still a cost.

The shape I want is a short Build that lists the steps in order, with one private static method per area. Objects covers the GameScene prefabs and keeps the fox comment above it. Stamina covers StaminaPopup and LackStamina. Shop, AreaLock, Received (the GetPopup items), Settings and Exit each hold their own popup. The update notice popup needs nothing but its script, so it stays a single line in Build with a short comment rather than getting a one-line method. The Popup helper stays as it is and every method uses it.

The code itself suggests another option: a table of popup names mapped to array specs, looped over generically. I am not taking it. The popups need very different things: renamed children, deactivated marks, fields assigned from other fields, and components fetched for their side effect. A table would cover only the Scenes.Elements calls and push the rest back out into special cases. Plain methods keep every statement but the area lock popup's exactly as it reads today and only move it, which is the safest route for code whose whole value is side effects on assets.

Order is the main thing to get right. Within each prefab the statements keep their present order. That matters for the settings menus, where the loop deactivates menus 1 to 5 before menus[5] is renamed to StoryChapters, and for the shop, where the tab badges, marks and grid name are set before the live counters are wired. Across prefabs the order shifts slightly. UpdateNotice is now requested after the stamina strings rather than before, and the area lock strings are sized before the GetPopup items are hidden rather than after. These touch different prefabs and none of them reads another's state, so the final assets come out the same. Objects still runs first, so the Global field loop still sees the spike and warp prefabs after their renames.

Comments have to follow the lines they describe. The settings comment keeps only its first clause about the sound toggles being painted by BGMButton and SFXButton. The PromotionLink clause moves into Exit above the two btn_Promotion renames. The header gains a line saying Build takes the objects and then one popup at a time. In AreaLock, the goods script gets the same note the shop's live component has, that it keeps counts live.

Take two cases. The area lock popup today is fetched once for GoodsEAUpdate and again for Scenes.Elements<UILabel> with "AreaLockStrings" and 5. Under the new layout one variable holds it, and both calls run back to back on it. The prefab ends with the script requested and a five-label array, as before. The settings popup still gets SettingStrings_2 sized to 16, two language buttons and six menus with indices 1 to 5 hidden and index 5 named StoryChapters. Only the closing brace of Settings and the opening of Exit, with its PromotionLink comment, now come before the exit lines.

Callers see no difference. Build keeps its name and signature and is still called once from the host's Program. The new methods are private to the class, so nothing else can call them out of order. PopupManager still loads its popups by path afterwards and finds the same sized arrays and renamed children.

A test should run Build and then check the end state prefab by prefab. It should confirm that AreaLockStrings has five labels, that all six GetPopup items are inactive, that the shop's menu and tab arrays have four entries each and its special grid is named SpecialGrid, that menus[5] is StoryChapters while menu 0 stays active, that the quality and share buttons carry their new names, and that the fox is on layer 10 with both auras hidden. These are the same assertions that hold for the present single method, which is the point: the restructuring has to leave every asset in the same state.

@@ -1,5 +1,6 @@
 // The array sizes that the popup prefabs hold (set in their inspector) and that the scripts index by number.
 // Resources makes each prefab a placeholder on first load; this sizes its arrays before PopupManager loads it.
+// Build takes GameScene's objects and then one popup at a time, each prefab's whole setup in one place.
 using UnityEngine;
 
 public static class Prefabs
@@ -7,6 +8,18 @@
 	static PopupInformation Popup(string name) => Resources.Load<GameObject>("Prefabs/Popups/" + name).GetComponent<PopupInformation>();
 
 	public static void Build()
+	{
+		Objects();
+		Stamina();
+		Popup("UpdateNoticePopup").GetComponent<UpdateNotice>();   // the notice needs only its script
+		Shop();
+		AreaLock();
+		Received();
+		Settings();
+		Exit();
+	}
+
+	static void Objects()
 	{
 		// GameScene's objects (StartPreLoad loads them by Global's field names): the fox carries its script on the
 		// fox's layer 10 (clones get 8), its item auras are hidden until picked up and the magnet's pulls stars, and
@@ -30,12 +43,18 @@
 				prefab.AddComponent<BoxCollider2D>();
 				prefab.AddComponent<Destroy>();
 			}
+	}
 
+	static void Stamina()
+	{
 		var stamina = Popup("StaminaPopup");
 		stamina.GetComponent<StaminaTimer>();   // the scripts that a prefab carries beside its PopupInformation
 		Popup("LackStamina").GetComponent<LackStaminaTimer>();
-		Popup("UpdateNoticePopup").GetComponent<UpdateNotice>();
 		Scenes.Elements<UILabel>(stamina, "StaminaStrings", 4);
+	}
+
+	static void Shop()
+	{
 		var shop = Popup("ShopPopup");
 		Scenes.Elements<GameObject>(shop, "ShopMenu", 4);      // hint, stamina, gem, special
 		// Marks that the code only ever shows start hidden: the tabs' sale badges, the cards' hot-time flags and
@@ -51,10 +70,23 @@
 		live.gem = shop.GemEA;
 		live.solution = shop.HintEA;
 		live.stamina = shop.StaminaEA;
-		Popup("AreaLockPopup").GetComponent<GoodsEAUpdate>();
+	}
+
+	static void AreaLock()
+	{
+		var areaLock = Popup("AreaLockPopup");
+		areaLock.GetComponent<GoodsEAUpdate>();   // keeps the goods' counts live
+		Scenes.Elements<UILabel>(areaLock, "AreaLockStrings", 5);
+	}
+
+	static void Received()
+	{
 		foreach (var item in Scenes.Elements<GameObject>(Popup("GetPopup"), "Items", 6))   // gem, hint, stamina, ad removal, 1-day, permanent
 			item.SetActive(false);
-		Scenes.Elements<UILabel>(Popup("AreaLockPopup"), "AreaLockStrings", 5);
+	}
+
+	static void Settings()
+	{
 		var settings = Popup("SettingPopup");
 		Scenes.Elements<UILabel>(settings, "SettingStrings_2", 16);
 		Scenes.Elements<UIButton>(settings, "Setting_btn_Languages", 2);
@@ -69,9 +101,14 @@
 		settings.Setting_btn_Quality_High.name = "Resolution_High";
 		foreach (var share in new[] { settings.Setting_btn_ShareFacebook, settings.Setting_btn_ShareTwitter, settings.Setting_btn_ShareInstagram, settings.Setting_btn_ShareEtc })
 			share.name = share.name.Replace("Setting_", "");
-		// The options page paints the sound toggles by these fields; PromotionLink tells the exit popup's links by name.
+		// The options page paints the sound toggles by these fields.
 		settings.BGMButton = settings.Setting_btn_BGM;
 		settings.SFXButton = settings.Setting_btn_SFX;
+	}
+
+	static void Exit()
+	{
+		// PromotionLink tells the exit popup's links by name.
 		var exit = Popup("ExitPopup");
 		exit.Exit_Promotion_1.name = "btn_Promotion_1";
 		exit.Exit_Promotion_2.name = "btn_Promotion_2";
